When the stream ends before all announced records fit, the table quietly keeps a shorter list, overwrites the announced count and marks itself invalid. The same invalid mark also results from a header that could not be read properly, so code holding the table cannot tell a sound header with a short list from a damaged one, nor learn how many records are gone. Let it find out how many records were announced, how many are missing, and whether the header itself was sound. Parsing results, the validity mark and existing members must stay as they are.

The table reads a record count from its header into managerHandle and later compares the space those records need with what is left in the stream. If the records do not fit, it sets isValid to false and writes the smaller number back into managerHandle. From then on the announced number is gone. Nothing in the object remembers that the header asked for more than was delivered.

The second half of the problem is that isValid serves two purposes. Each header read outside the two CommandProvider blocks receives it by reference, so a header that ends early probably clears it, and the cut of the record list clears it as well. Once parsing ends there is a single false with two quite different meanings. In one case the header values are sound and the records that were parsed are simply the first part of the list. In the other the count itself may be nonsense, and so may everything that depends on it.

Take a header that announces 5 records with 20 bytes left where the list starts. The present lines see that 40 is more than 20, mark the table invalid and lower managerHandle to 2. A holder of the table gets an invalid mark and two records, and no hint that three more were promised. With the new lines the parse gives the same mark and the same two records, but DeclaredRecordCount is 5 and MissingRecordCount is 3. If the header was read cleanly and the firstNode check did not fail, IsHeaderValid and IsCutShort are both true.

Now take 5 records with exactly 40 bytes left. The comparison is strictly greater than, so 40 against 40 does not trigger the cut and managerHandle stays 5, both before and after. DeclaredRecordCount is 5, MissingRecordCount is 0 and IsCutShort is false. Having this boundary right matters, because a complete list must never be reported as short.

The least intrusive way to get there is to remember two facts at the moment they are known. The announced count is copied as soon as it has been read, before anything can lower it. The state of isValid is copied after the last header byte, before the record list is measured. Everything else can be worked out from those two values and managerHandle, so I do not need a separate stored number for the missing records that could drift away from the others.

I considered leaving managerHandle at the announced value and using a separate local for the number of records to parse. That would make the announced count available too, but it changes the meaning of a field that the rest of the parse relies on as the safe count. Keeping managerHandle as the number that fits and adding a second field next to it is easier to follow and leaves the arithmetic alone. I also do not want to stop marking the table invalid when the list is cut, since code that checks that mark today would then start accepting tables it currently rejects.

Comparing the announced count with the length of JoinToolbox would be another route, but a holder would still need the announced count from somewhere, and would still not know whether to trust it. That is why IsCutShort asks for both a sound header and at least one missing record. With a damaged header MissingRecordCount can still be above zero, but it then rests on a doubtful number, and the comment on the property says so.

There is one limit that I want to state and not hide. The two embedded CommandProvider blocks are parsed by calls that do not take the validity flag of this table, so a fault inside them does not reach isValid through those calls. IsHeaderValid therefore covers the checks this table makes itself. Folding the state of the blocks in would be a different decision, and it would require checking how they report trouble, so I describe the limit in the comment.

If the start of the list lies at or beyond the end of the stream, the available space is treated as 0. An announced count of 5 then ends up as 0 parsed records, with MissingRecordCount at 5. An announced count of 0 never triggers the cut, so nothing is missing there either. The subtraction cannot go below zero, because managerHandle starts out equal to the announced count and is only ever lowered, to a quotient that is smaller than the count whenever the comparison holds.

Existing code should not notice any of this. Elsewhere in the program a table is cast to ActivatorQueue and handed on to a NetworkInvoker, and RemoveLine is called through the type; neither depends on the new members. ExitEditor, OpenPane and JoinToolbox keep their definitions, no stream read is added or moved, and the mark is cleared under the same condition as before. The comments at the top of the type and beside the cut need to mention the kept count, otherwise a reader would still assume it is lost.

A test should pin down four things. Five announced records with 20 bytes left give 5 announced, 3 missing, a sound header, a short list and an invalid table. The same count with 40 bytes left gives nothing missing. A list that starts at the end of the stream reports every record as missing. Finally, a stream that ends inside the header should yield IsHeaderValid false and IsCutShort false, which also confirms my assumption that the read helpers clear the flag when data runs out.

@@ -2,8 +2,10 @@
  * Parses a table header that is followed by a list of fixed-size records. AllocateMenu reads the
  * header fields in order, including two embedded CommandProvider blocks. It then seeks to an
  * offset measured from the caller-supplied base (nodeInstance) and parses one BuilderLayout per
- * 8-byte record. The record count is cut down to what the stream can still hold. ExitEditor,
- * OpenPane and JoinToolbox expose two header values and the parsed records.
+ * 8-byte record. The record count is cut down to what the stream can still hold; the count that
+ * the header announced is kept beside it. ExitEditor, OpenPane and JoinToolbox expose two header
+ * values and the parsed records. DeclaredRecordCount, MissingRecordCount, IsHeaderValid and
+ * IsCutShort tell a sound header with a short record list apart from a damaged header.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -32,6 +34,13 @@
 
 		private byte urlID;
 
+		// The record count as read from the header. managerHandle starts with the same value but is
+		// lowered when the stream cannot hold that many records.
+		private uint declaredRecordCount;
+
+		// The state of isValid at the end of the header, before the record list is measured.
+		private bool isHeaderValid;
+
 		private BuilderLayout[] timerAvailable;
 
 		internal ushort ExitEditor => nodeHandle;
@@ -39,6 +48,31 @@
 		internal ushort OpenPane => urlInitialized;
 
 		internal BuilderLayout[] JoinToolbox => timerAvailable;
+
+		/// <summary>
+		/// The number of records that the header announces. JoinToolbox holds fewer when the stream
+		/// ends too early.
+		/// </summary>
+		internal uint DeclaredRecordCount => declaredRecordCount;
+
+		/// <summary>
+		/// The number of announced records that the stream cannot hold and that JoinToolbox
+		/// therefore lacks. It is only as reliable as the header; see IsHeaderValid.
+		/// </summary>
+		internal uint MissingRecordCount => declaredRecordCount - managerHandle;
+
+		/// <summary>
+		/// True when every check this table makes up to the end of its header has passed. A record
+		/// list that is cut down does not affect it. The two embedded CommandProvider blocks are
+		/// parsed without the validity flag of this table, so their own state is not included.
+		/// </summary>
+		internal bool IsHeaderValid => isHeaderValid;
+
+		/// <summary>
+		/// True when the header is sound but the stream ends before the last announced record. The
+		/// records in JoinToolbox are then the first ones of the announced list.
+		/// </summary>
+		internal bool IsCutShort => isHeaderValid && MissingRecordCount > 0;
 
 		internal ActivatorQueue()
 		{
@@ -60,6 +94,8 @@
 			uint num = DisableControl(syncObjectHandle, ref activatorQueue.isValid);
 			activatorQueue.wrapperCache = DisableControl(syncObjectHandle, ref activatorQueue.isValid);
 			activatorQueue.managerHandle = DisableControl(syncObjectHandle, ref activatorQueue.isValid);
+			// managerHandle may be lowered below, so the announced count is kept separately.
+			activatorQueue.declaredRecordCount = activatorQueue.managerHandle;
 			// This uint is consumed only to move past it; its value is not kept.
 			DisableControl(syncObjectHandle, ref activatorQueue.isValid);
 			activatorQueue.parentWrapper = CommandProvider.AllocateMenu(syncObjectHandle, 0u);
@@ -70,6 +106,9 @@
 			activatorQueue.categoryInitialized = CopySolution(syncObjectHandle, ref activatorQueue.isValid);
 			activatorQueue.keywordsList = CopySolution(syncObjectHandle, ref activatorQueue.isValid);
 			activatorQueue.urlID = CopySolution(syncObjectHandle, ref activatorQueue.isValid);
+			// The header ends here. A short record list also clears isValid further down, so the
+			// result for the header alone has to be taken now.
+			activatorQueue.isHeaderValid = activatorQueue.isValid;
 			syncObjectHandle.Seek(nodeInstance + num, SeekOrigin.Begin);
 			long available = syncObjectHandle.Length - syncObjectHandle.Position;
 			if (available < 0)
@@ -78,7 +117,7 @@
 			}
 			// Each record takes 8 bytes, so a count that needs more than the remaining bytes is
 			// lowered and the table is marked invalid. Example: a count of 5 with 20 bytes left
-			// becomes 2.
+			// becomes 2. declaredRecordCount stays at 5, so MissingRecordCount gives 3.
 			if ((long)activatorQueue.managerHandle * 8 > available)
 			{
 				activatorQueue.isValid = false;
